Scene list settings are only partly ready for display. Some keys, such as the mixer mode, come with a translatable text, but trigger style, release mode, priority, play mode, the options, the visible columns, the default sources, the go-next behaviour and the LTP priority source have only raw strings like "Options#Skip1StTriggerOnPlay". A user interface must invent its own wording for them, and translators never see it.

Give every key and option value a translatable text, and let callers ask for the text belonging to a key. An unknown key should come back unchanged. Existing keys and texts must stay as they are.

The class declares strings of two kinds: those a program uses to identify a setting, and those a person reads. For some settings both exist. The mixer mode is the clearest case: _MIXER_MODE holds "MixerMode" and MIXER_MODE holds the text "Mixer Mode", passed through DummyT._. The header comment describes this pairing and says that many settings come that way, which is an honest admission that not all of them do.

The others stop at the key. RELEASE_MODE_WHEN_LAST_ENDS is "WhenLastCueEnds", PLAY_MODE_BOUNCE is "Bounce", OPTIONS_SKIP_1ST_TRIGGER_ON_PLAY resolves to "Options#Skip1StTriggerOnPlay", and nothing next to them says how they should read on screen. Whoever shows them has to print the raw key, cut it at the "#", or make up wording on the spot. The first two look poor and cannot be translated sensibly; the third scatters the same wording over several places.

The second half of the need is getting from a key to its text. Even for the mixer mode, the link between _MIXER_MODE and MIXER_MODE exists only in the naming. Code that holds a key in a variable, which is the normal situation for a list of options, has no way to follow that link. IGUISceneList is an IParameterable of SceneListParameter, so generic parameter handling probably meets these keys as plain strings rather than by constant name. A set of new text fields alone would not help such code, so I want a lookup as well.

For the texts I follow the pattern already in use: a public static readonly String initialised through DummyT._. I expect that call to mark the literal for the translation tooling and leave the actual translating to the place that displays it, as seems to be the arrangement for the existing texts. I do not translate inside the lookup, because then it would return something different from what the fields hold.

Naming needs a decision. The pairs put the key under an underscore name and the text under the plain name, but RELEASE_MODE, PLAY_MODE, OPTIONS and their relatives already use the plain name for the key. Turning those into texts would silently change what every user of the constants gets, and some of these strings are probably stored with projects. So the plain names keep their values and the new texts take a _TEXT suffix. The one exception is _LAST_USED_UPDATE, which has the underscore and no partner. There the plain name LAST_USED_UPDATE is free, so it can simply complete the pair.

For the lookup I considered deriving the text from the key: drop everything up to "#" and put spaces before capitals. That gives "Always Next Index" from "GoNextBehavior#AlwaysNextIndex", but it turns "Skip1StTriggerOnPlay" into something awkward and makes a mess of the LTP in "SourceForLTPPriority". It also yields strings that never appear as literals, so translation tooling could not collect them. Explicit texts are longer but predictable.

Reading the T attributes by reflection is another idea, since _SCENE_TRIGGER carries one. But its text there is "Trigger Source", which names the source setting and not the trigger itself, so it answers a different question. The lookup must give "Trigger" for "DefaultTrigger", which is what SCENE_TRIGGER is there for. I therefore use a plain private dictionary from key constant to text field, covering both the older pairs and the new texts, so that a caller does not have to know which group a key belongs to.

Static initialisers run in textual order, and this matters here. The dictionary copies the values of the text fields when it is built, so it has to be declared after all of them; placed further up it would quietly hold null for each text not yet assigned. I put it directly behind the last key group and say so in its comment. For the same reason I repeat literals such as "Name" for the column text instead of borrowing a field declared further down.

The keys also have to be distinct, because the collection initialiser uses Add and a duplicate would make the type fail to initialise. The prefixed values are safe: "ColumnsVisible#Fade" and "TriggerStyle#Fade" differ although both read "Fade". The bare values are the ones to watch. "ManualOnly", "WithGo" and "WhenLastCueEnds" share one key space with "Once", "Loop", "Bounce" and "Random", and with "SetInDefaults" and "LastSet". None of them coincide, nor do they match any parameter key. Anyone adding a bare value later has to keep that in mind, so the comment mentions it.

Two inputs show the effect. With "TriggerStyle#Skip" a caller today has the string itself and nothing more; with GetDisplayText it receives "Skip". With "Options#Skip1StTriggerOnPlay" it receives "Skip 1st Trigger On Play". For "MixerMode" the lookup returns the value already held by MIXER_MODE, so the older pairs gain a route from key to text without any new wording.

A key the dictionary does not know, say "SomethingElse", comes back as "SomethingElse". I prefer that to null or an exception, since the purpose is display and a raw key on screen is what happens now anyway. A null key is a different matter: TryGetValue throws ArgumentNullException for it, and I leave that in place because a missing key is a caller's mistake, not an unlisted setting. The comment on the method states both outcomes.

I leave the constructors alone. It is tempting to let the last one fill in DisplayName from the lookup when it is passed null, but at the moment it assigns exactly what it receives, and changing that would alter parameters that are built today. A caller who wants the shared text can pass the result of GetDisplayText as displayName. The new members are all static, so they add nothing to the instance state of this type, and none of the key strings move.

The header comment needs to grow with this. Its remark on pairs stays true, but a reader should also learn where the text of a key without an underscore lives and that there is a method for finding it. The dictionary type brings in System.Collections.Generic, which becomes an additional using directive.

A test should pin down a few things. Each public key and option constant should give a non-null text, which guards against the initialisation order problem. "ColumnsVisible#FadeDown" should give "Fade Down" and "DefaultFadeDownTime" should give "Fade Down Time", so similar keys are not crossed. "SourceForLTPPriority" should give the same string as LAST_USED_UPDATE, an unknown key should return itself, and null should throw. It is also worth asserting the literal value of a few old constants, such as RELEASE_MODE still being "ReleaseMode", because that is the promise that other code and saved data would rely on.

@@ -2,9 +2,12 @@
  * Declares the keys, display names and option values used by scene list parameters, plus
  * constructor overloads that fill in defaults. All the overloads end in one constructor that calls
  * the GenericParameter base. Many settings come as a pair: an underscore-prefixed constant holding
- * the key string, and a static readonly field holding the display text.
+ * the key string, and a static readonly field holding the display text. Where the key itself has
+ * no underscore, the display text is in a field of the same name ending in _TEXT. GetDisplayText
+ * leads from any of these keys or option values to its display text.
  */
 using System;
+using System.Collections.Generic;
 using LumosLIB.Kernel;
 using LumosLIB.Tools.I18n;
 
@@ -34,16 +37,30 @@
 		public const String BEAT_TRIGGER_STYLE_NONE = BEAT_TRIGGER_STYLE + "#None";
 		public const String BEAT_TRIGGER_STYLE_SKIP = BEAT_TRIGGER_STYLE + "#Skip";
 		public const String BEAT_TRIGGER_STYLE_FADE = BEAT_TRIGGER_STYLE + "#Fade";
+		public static readonly String BEAT_TRIGGER_STYLE_TEXT = DummyT._("Trigger Style");
+		public static readonly String BEAT_TRIGGER_STYLE_NONE_TEXT = DummyT._("None");
+		public static readonly String BEAT_TRIGGER_STYLE_SKIP_TEXT = DummyT._("Skip");
+		public static readonly String BEAT_TRIGGER_STYLE_FADE_TEXT = DummyT._("Fade");
 		public const String RELEASE_MODE = "ReleaseMode";
 		public const String RELEASE_MODE_MANUAL_ONLY = "ManualOnly";
 		public const String RELEASE_MODE_WITH_GO = "WithGo";
 		public const String RELEASE_MODE_WHEN_LAST_ENDS = "WhenLastCueEnds";
+		public static readonly String RELEASE_MODE_TEXT = DummyT._("Release Mode");
+		public static readonly String RELEASE_MODE_MANUAL_ONLY_TEXT = DummyT._("Manual Only");
+		public static readonly String RELEASE_MODE_WITH_GO_TEXT = DummyT._("With Go");
+		public static readonly String RELEASE_MODE_WHEN_LAST_ENDS_TEXT = DummyT._("When Last Cue Ends");
 		public const String PRIORITY = "Priority";
+		public static readonly String PRIORITY_TEXT = DummyT._("Priority");
 		public const String PLAY_MODE = "PlayMode";
 		public const String PLAY_MODE_ONCE = "Once";
 		public const String PLAY_MODE_LOOP = "Loop";
 		public const String PLAY_MODE_BOUNCE = "Bounce";
 		public const String PLAY_MODE_RANDOM = "Random";
+		public static readonly String PLAY_MODE_TEXT = DummyT._("Play Mode");
+		public static readonly String PLAY_MODE_ONCE_TEXT = DummyT._("Once");
+		public static readonly String PLAY_MODE_LOOP_TEXT = DummyT._("Loop");
+		public static readonly String PLAY_MODE_BOUNCE_TEXT = DummyT._("Bounce");
+		public static readonly String PLAY_MODE_RANDOM_TEXT = DummyT._("Random");
 		public const String _MIXER_MODE = "MixerMode";
 		public static readonly String MIXER_MODE = DummyT._("Mixer Mode");
 		public const String OPTIONS = "Options";
@@ -54,6 +71,14 @@
 		public const String OPTIONS_USE_CUE_TIME_AS_GOTO_TIME = OPTIONS + "#UseCueTimeAsGoToTime";
 		public const String OPTIONS_AUTOPREPARE = OPTIONS + "#Autoprepare";
 		public const String OPTIONS_SKIP_1ST_TRIGGER_ON_PLAY = OPTIONS + "#Skip1StTriggerOnPlay";
+		public static readonly String OPTIONS_TEXT = DummyT._("Options");
+		public static readonly String OPTIONS_RESET_WHEN_RELEASD_TEXT = DummyT._("Reset When Released");
+		public static readonly String OPTIONS_TRACKING_TEXT = DummyT._("Tracking");
+		public static readonly String OPTIONS_SHOW_PROGRAMMER_FILTER_TEXT = DummyT._("Show Programmer Filter");
+		public static readonly String OPTIONS_USE_CUE_TIME_AS_BACK_TIME_TEXT = DummyT._("Use Cue Time As Back Time");
+		public static readonly String OPTIONS_USE_CUE_TIME_AS_GOTO_TIME_TEXT = DummyT._("Use Cue Time As GoTo Time");
+		public static readonly String OPTIONS_AUTOPREPARE_TEXT = DummyT._("Auto Prepare");
+		public static readonly String OPTIONS_SKIP_1ST_TRIGGER_ON_PLAY_TEXT = DummyT._("Skip 1st Trigger On Play");
 		public const String COLUMNS_VISIBLE = "ColumnsVisible";
 		public const String COLUMNS_VISIBLE_PROGRESS = COLUMNS_VISIBLE + "#Progress";
 		public const String COLUMNS_VISIBLE_NUMBER = COLUMNS_VISIBLE + "#Number";
@@ -68,6 +93,20 @@
 		public const String COLUMNS_VISIBLE_AUTOPREPARE = COLUMNS_VISIBLE + "#Autoprepare";
 		public const String COLUMNS_VISIBLE_TAKE_FADE = COLUMNS_VISIBLE + "#TakeFades";
 		public const String COLUMNS_VISIBLE_COMMENT = COLUMNS_VISIBLE + "#Comment";
+		public static readonly String COLUMNS_VISIBLE_TEXT = DummyT._("Visible Columns");
+		public static readonly String COLUMNS_VISIBLE_PROGRESS_TEXT = DummyT._("Progress");
+		public static readonly String COLUMNS_VISIBLE_NUMBER_TEXT = DummyT._("Number");
+		public static readonly String COLUMNS_VISIBLE_TRIGGER_TEXT = DummyT._("Trigger");
+		public static readonly String COLUMNS_VISIBLE_TRIGGER_VALUE_TEXT = DummyT._("Trigger Value");
+		public static readonly String COLUMNS_VISIBLE_NAME_TEXT = DummyT._("Name");
+		public static readonly String COLUMNS_VISIBLE_FADE_TEXT = DummyT._("Fade");
+		public static readonly String COLUMNS_VISIBLE_DELAY_TEXT = DummyT._("Delay");
+		public static readonly String COLUMNS_VISIBLE_FADE_DOWN_TEXT = DummyT._("Fade Down");
+		public static readonly String COLUMNS_VISIBLE_DELAY_DOWN_TEXT = DummyT._("Delay Down");
+		public static readonly String COLUMNS_VISIBLE_ACTIVE_TEXT = DummyT._("Active");
+		public static readonly String COLUMNS_VISIBLE_AUTOPREPARE_TEXT = DummyT._("Auto Prepare");
+		public static readonly String COLUMNS_VISIBLE_TAKE_FADE_TEXT = DummyT._("Take Fades");
+		public static readonly String COLUMNS_VISIBLE_COMMENT_TEXT = DummyT._("Comment");
 
 
 		/// <summary>
@@ -79,6 +118,9 @@
 		public const String SOURCE = "Source";
 		public const String SOURCE_DEFAULT = "SetInDefaults";
 		public const String SOURCE_LAST_SET = "LastSet";
+		public static readonly String SOURCE_TEXT = DummyT._("Source");
+		public static readonly String SOURCE_DEFAULT_TEXT = DummyT._("Set In Defaults");
+		public static readonly String SOURCE_LAST_SET_TEXT = DummyT._("Last Set");
 
 		[T("Trigger Source")]
 		public const String _SCENE_TRIGGER = "DefaultTrigger";
@@ -138,6 +180,9 @@
 		public const String GONEXT_BEHAVIOUR = "GoNextBehavior";
 		public const String GONEXT_BEHAVIOUR_START_LIST = GONEXT_BEHAVIOUR + "#StartList";
 		public const String GONEXT_BEHAVIOUR_ALWAYS_NEXT_INDEX = GONEXT_BEHAVIOUR + "#AlwaysNextIndex";
+		public static readonly String GONEXT_BEHAVIOUR_TEXT = DummyT._("Go Next Behavior");
+		public static readonly String GONEXT_BEHAVIOUR_START_LIST_TEXT = DummyT._("Start List");
+		public static readonly String GONEXT_BEHAVIOUR_ALWAYS_NEXT_INDEX_TEXT = DummyT._("Always Next Index");
 
 		/// <summary>
 		/// The key string is "SourceForLTPPriority" even though the fields are named
@@ -147,6 +192,79 @@
 		public const String _LAST_USED_UPDATE = "SourceForLTPPriority";
 		public const String LAST_USED_UPDATE_LIST_START = _LAST_USED_UPDATE + "#ListStart";
 		public const String LAST_USED_UPDATE_SCENE_START = _LAST_USED_UPDATE + "#SceneStart";
+		public static readonly String LAST_USED_UPDATE = DummyT._("Source For LTP Priority");
+		public static readonly String LAST_USED_UPDATE_LIST_START_TEXT = DummyT._("List Start");
+		public static readonly String LAST_USED_UPDATE_SCENE_START_TEXT = DummyT._("Scene Start");
+
+		/// <summary>
+		/// Maps every key and option value to its display text. It must stay below all the text
+		/// fields, since static fields are initialized in textual order. The keys must be distinct,
+		/// which needs care with option values that have no "#" prefix.
+		/// </summary>
+		private static readonly Dictionary<String, String> DISPLAY_TEXTS = new Dictionary<String, String>
+		{
+			{ _GOBACK_TIME, GOBACK_TIME },
+			{ _GOTO_TIME, GOTO_TIME },
+			{ _RELEASE_TIME, RELEASE_TIME },
+			{ _BEAT_SOURCE, BEAT_SOURCE },
+			{ BEAT_TRIGGER_STYLE, BEAT_TRIGGER_STYLE_TEXT },
+			{ BEAT_TRIGGER_STYLE_NONE, BEAT_TRIGGER_STYLE_NONE_TEXT },
+			{ BEAT_TRIGGER_STYLE_SKIP, BEAT_TRIGGER_STYLE_SKIP_TEXT },
+			{ BEAT_TRIGGER_STYLE_FADE, BEAT_TRIGGER_STYLE_FADE_TEXT },
+			{ RELEASE_MODE, RELEASE_MODE_TEXT },
+			{ RELEASE_MODE_MANUAL_ONLY, RELEASE_MODE_MANUAL_ONLY_TEXT },
+			{ RELEASE_MODE_WITH_GO, RELEASE_MODE_WITH_GO_TEXT },
+			{ RELEASE_MODE_WHEN_LAST_ENDS, RELEASE_MODE_WHEN_LAST_ENDS_TEXT },
+			{ PRIORITY, PRIORITY_TEXT },
+			{ PLAY_MODE, PLAY_MODE_TEXT },
+			{ PLAY_MODE_ONCE, PLAY_MODE_ONCE_TEXT },
+			{ PLAY_MODE_LOOP, PLAY_MODE_LOOP_TEXT },
+			{ PLAY_MODE_BOUNCE, PLAY_MODE_BOUNCE_TEXT },
+			{ PLAY_MODE_RANDOM, PLAY_MODE_RANDOM_TEXT },
+			{ _MIXER_MODE, MIXER_MODE },
+			{ OPTIONS, OPTIONS_TEXT },
+			{ OPTIONS_RESET_WHEN_RELEASD, OPTIONS_RESET_WHEN_RELEASD_TEXT },
+			{ OPTIONS_TRACKING, OPTIONS_TRACKING_TEXT },
+			{ OPTIONS_SHOW_PROGRAMMER_FILTER, OPTIONS_SHOW_PROGRAMMER_FILTER_TEXT },
+			{ OPTIONS_USE_CUE_TIME_AS_BACK_TIME, OPTIONS_USE_CUE_TIME_AS_BACK_TIME_TEXT },
+			{ OPTIONS_USE_CUE_TIME_AS_GOTO_TIME, OPTIONS_USE_CUE_TIME_AS_GOTO_TIME_TEXT },
+			{ OPTIONS_AUTOPREPARE, OPTIONS_AUTOPREPARE_TEXT },
+			{ OPTIONS_SKIP_1ST_TRIGGER_ON_PLAY, OPTIONS_SKIP_1ST_TRIGGER_ON_PLAY_TEXT },
+			{ COLUMNS_VISIBLE, COLUMNS_VISIBLE_TEXT },
+			{ COLUMNS_VISIBLE_PROGRESS, COLUMNS_VISIBLE_PROGRESS_TEXT },
+			{ COLUMNS_VISIBLE_NUMBER, COLUMNS_VISIBLE_NUMBER_TEXT },
+			{ COLUMNS_VISIBLE_TRIGGER, COLUMNS_VISIBLE_TRIGGER_TEXT },
+			{ COLUMNS_VISIBLE_TRIGGER_VALUE, COLUMNS_VISIBLE_TRIGGER_VALUE_TEXT },
+			{ COLUMNS_VISIBLE_NAME, COLUMNS_VISIBLE_NAME_TEXT },
+			{ COLUMNS_VISIBLE_FADE, COLUMNS_VISIBLE_FADE_TEXT },
+			{ COLUMNS_VISIBLE_DELAY, COLUMNS_VISIBLE_DELAY_TEXT },
+			{ COLUMNS_VISIBLE_FADE_DOWN, COLUMNS_VISIBLE_FADE_DOWN_TEXT },
+			{ COLUMNS_VISIBLE_DELAY_DOWN, COLUMNS_VISIBLE_DELAY_DOWN_TEXT },
+			{ COLUMNS_VISIBLE_ACTIVE, COLUMNS_VISIBLE_ACTIVE_TEXT },
+			{ COLUMNS_VISIBLE_AUTOPREPARE, COLUMNS_VISIBLE_AUTOPREPARE_TEXT },
+			{ COLUMNS_VISIBLE_TAKE_FADE, COLUMNS_VISIBLE_TAKE_FADE_TEXT },
+			{ COLUMNS_VISIBLE_COMMENT, COLUMNS_VISIBLE_COMMENT_TEXT },
+			{ SOURCE, SOURCE_TEXT },
+			{ SOURCE_DEFAULT, SOURCE_DEFAULT_TEXT },
+			{ SOURCE_LAST_SET, SOURCE_LAST_SET_TEXT },
+			{ _SCENE_TRIGGER, SCENE_TRIGGER },
+			{ _SCENE_TRIGGER_VALUE, SCENE_TRIGGER_VALUE },
+			{ _SCENE_NAME, SCENE_NAME },
+			{ _SCENE_FADE_TIME, SCENE_FADE_TIME },
+			{ _SCENE_FADE_DOWN_TIME, SCENE_FADE_DOWN_TIME },
+			{ _SCENE_DELAY_TIME, SCENE_DELAY_TIME },
+			{ _SCENE_DELAY_DOWN_TIME, SCENE_DELAY_DOWN_TIME },
+			{ _SCENE_ACTIVE, SCENE_ACTIVE },
+			{ _SCENE_AUTO_PREPARE, SCENE_AUTO_PREPARE },
+			{ _SCENE_TAKE_FADES, SCENE_TAKE_FADES },
+			{ _SCENE_COMMENT, SCENE_COMMENT },
+			{ GONEXT_BEHAVIOUR, GONEXT_BEHAVIOUR_TEXT },
+			{ GONEXT_BEHAVIOUR_START_LIST, GONEXT_BEHAVIOUR_START_LIST_TEXT },
+			{ GONEXT_BEHAVIOUR_ALWAYS_NEXT_INDEX, GONEXT_BEHAVIOUR_ALWAYS_NEXT_INDEX_TEXT },
+			{ _LAST_USED_UPDATE, LAST_USED_UPDATE },
+			{ LAST_USED_UPDATE_LIST_START, LAST_USED_UPDATE_LIST_START_TEXT },
+			{ LAST_USED_UPDATE_SCENE_START, LAST_USED_UPDATE_SCENE_START_TEXT }
+		};
 
 		/// <summary>
 		/// The cast picks the object[] overload, since a bare null would also fit the
@@ -205,5 +323,18 @@
 			DisplayName = displayName;
 			Category = category;
 		}
+
+		/// <summary>
+		/// Returns the display text for a parameter key or option value, for example "Skip" for
+		/// "TriggerStyle#Skip". An unknown key is returned unchanged; a null key throws an
+		/// ArgumentNullException.
+		/// </summary>
+		public static String GetDisplayText(String key)
+		{
+			String text;
+			if (DISPLAY_TEXTS.TryGetValue(key, out text))
+				return text;
+			return key;
+		}
 	}
 }
